The dimension dictionary accepts any number as a position when inserting a range, removing at a position or reading by position, and checks none of them. That matters because both position lookups return -1 for a dimension that isn't found, and that value can go straight back in. A position outside the dictionary should be refused up front with an out-of-range argument error that gives the bad position and what is allowed, leaving the contents untouched. Inserting at the very end must stay valid, inserting a null range must still do nothing, and the documentation should state the rules.

Three members of this class take a position: InsertRange, RemoveAt and the integer indexer. Each hands its index to the inherited helper exactly as it arrives, so the class itself has no opinion on whether the number makes sense. The comments do not help either. They say "Position where to insert" or "Position index of the element to remove" and give no bounds.

The most likely source of a bad position is the class itself. Both IndexOf overloads document -1 as the answer for an element that isn't found. Feeding a lookup result into RemoveAt or the indexer is a natural thing to write, and if the lookup misses, -1 travels on as if it were a real position. The other common slip is being one past the end, where index equals the number of elements.

What happens after that depends on the inherited helpers. I expect most of them end in an error from the underlying list, but that has to be checked. The case that worries me is inserting a range: a dictionary of this kind probably maintains both an ordered list and a key lookup, and if the keys are registered before the list rejects the position, the two disagree from then on. I do not claim that this happens, only that nothing in these members rules it out.

The indexer has a subtler version of the problem. Its getter applies "as MetaDataDimension" to whatever comes back, so a null result would pass through silently and look like a missing dimension instead of a wrong position. The caller would then fail later, on the first use of the dimension, far from the mistake. Checking the index before the read removes that possibility whatever the helper does.

I put the check in this class, ahead of each delegated call. Changing the shared base would reach every other dictionary built on it, which is far more than this need justifies. Catching and rewording whatever the helpers throw is also worse, because by then the contents may already have been touched, and I would have to guess which exception types to expect.

Clamping a bad position to the nearest valid one, or quietly ignoring it, is tempting for RemoveAt but wrong. Clamping -1 to 0 would remove the first dimension when the caller meant one that does not exist. Ignoring it would hide the failed lookup. A bad position is a programming mistake, and ArgumentOutOfRangeException is the framework's normal way to say so; it carries the parameter name and the actual value as well as a message.

Two rules are needed, not one. Reading and removing need an existing element, so the index must be at least 0 and strictly less than the count. Inserting may also happen just after the last element, so there the index may equal the count. I keep these as two small private methods, CheckElementPosition and CheckInsertPosition, because a single method with a flag would make the one real difference between them harder to see.

Take a dictionary with three dimensions and a lookup that misses. IndexOf gives -1, and under the present lines RemoveAt(-1) passes -1 directly to BRemoveAt. Under the new lines CheckElementPosition runs first and throws, with index as the parameter, -1 as the actual value and the text "The position must be between 0 and 2." The same text comes back for the indexer at 3, while 0, 1 and 2 go through to BGetElementAt as they do now. For InsertRange on the same dictionary, 3 still reaches BInsertRange, whereas 4 is refused with "The insert position must be between 0 and 3."

The empty dictionary deserves its own wording. With a count of 0, the ordinary message for an element would read "between 0 and -1", which is nonsense, so CheckElementPosition says instead that the dictionary is empty and no position is valid. Inserting needs no such branch: position 0 is legitimate there, and "between 0 and 0" is accurate for anything else.

In InsertRange, the order of the checks matters. A null range returns immediately today, whatever the index is, and I leave that test first so that such a call remains a quiet no-op. A range that exists but holds no elements does get its position checked. That is deliberate, since the position is just as wrong when there happens to be nothing to insert, and a mistake that only surfaces with non-empty data is harder to find.

As for existing callers, I know that MetaDataDefinition fills its dictionaries through Add and AddRange and empties them with Clear, and that the wizard handler has a helper taking a base column together with a dictionary; none of those operations supplies a position. InsertRange and RemoveAt are internal, so their reach is limited to the library. The integer indexer is public, so any code that reads past the end and counts on a quiet result would now see an exception. I think that is unlikely, but it is worth a search. The comments need to keep pace too: the positional members should state their bounds and the exception, and both IndexOf overloads should warn that -1 is not a position to pass back in.

A test should pin the boundaries down. With three elements, RemoveAt and the indexer should reject -1 and 3 and accept 0 and 2, and InsertRange should reject -1 and 4 and accept 0 and 3. After each refusal the count, the order and the lookup by base column should be as they were. Further cases should cover an empty dictionary, where reading at 0 fails with the dedicated message and inserting at 0 is allowed, and a null range with a wild position, which should still do nothing.

@@ -71,7 +71,10 @@
 		/// Insert a range of elements into the dictionary at a position.
 		/// </summary>
 		/// <param name="dimensions">Elements to insert.</param>
-		/// <param name="index">Position where to insert.</param>
+		/// <param name="index">Position where to insert, from 0 to the number of elements.
+		/// The number of elements itself appends the range.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The position is negative or greater
+		/// than the number of elements. The dictionary is left as it was.</exception>
 		//***************************************************
 		internal void InsertRange(int index, MetaDataDimensionDictionary dimensions)
 		//***************************************************
@@ -79,6 +82,8 @@
 			if(dimensions == null)
 				return;
 
+			// A bad position is refused before any element is inserted.
+			CheckInsertPosition(index);
 			BInsertRange(index, dimensions.list);
 		}
 		/// <summary>
@@ -109,10 +114,13 @@
 		/// Remove an element from the dictionary
 		/// </summary>
 		/// <param name="index">Position index of the element to remove.</param>
+		/// <exception cref="ArgumentOutOfRangeException">There is no element at the position.
+		/// The dictionary is left as it was.</exception>
 		//*******************************************
 		internal void RemoveAt(int index)
 		//*******************************************
 		{
+			CheckElementPosition(index);
 			BRemoveAt(index);
 		}
 	
@@ -163,7 +171,8 @@
 		/// </summary>
 		/// <param name="dimension">Element to look up.</param>
 		/// <returns>The position of the element. -1 if
-		/// the element isn't found.</returns>
+		/// the element isn't found, which the members that
+		/// take a position do not accept.</returns>
 		//**********************************************************
 		public int IndexOf(MetaDataDimension dimension)
 			//**********************************************************
@@ -177,7 +186,8 @@
 		/// </summary>
 		/// <param name="name">Name of the element to look up.</param>
 		/// <returns>Position of the element. -1 if
-		/// the element isn't found.</returns>
+		/// the element isn't found, which the members that
+		/// take a position do not accept.</returns>
 		//***********************************************
 		public int IndexOf(String name)
 			//***********************************************
@@ -190,11 +200,19 @@
 		/// Indexer to obtain an element of the dictionary
 		/// by its position.
 		/// </summary>
+		/// <param name="index">Position of the element, from 0 to the
+		/// number of elements minus one.</param>
+		/// <exception cref="ArgumentOutOfRangeException">There is no element
+		/// at the position.</exception>
 		//****************************************
 		public MetaDataDimension this[int index]
 			//****************************************
 		{
-			get { return BGetElementAt(index) as MetaDataDimension; }
+			get
+			{
+				CheckElementPosition(index);
+				return BGetElementAt(index) as MetaDataDimension;
+			}
 		}
 
 
@@ -209,5 +227,43 @@
 			get { return BGetElementByKey(baseColumn) as MetaDataDimension; }
 		}
 
+
+		/// <summary>
+		/// Checks that there is an element at a position.
+		/// </summary>
+		/// <param name="index">Position to check.</param>
+		//*******************************************
+		private void CheckElementPosition(int index)
+		//*******************************************
+		{
+			if(index >= 0 && index < base.Count)
+				return;
+
+			// An empty dictionary has no range of positions to name.
+			if(base.Count == 0)
+				throw new ArgumentOutOfRangeException("index", index,
+					"The dictionary is empty, so no position is valid.");
+
+			throw new ArgumentOutOfRangeException("index", index,
+				String.Format("The position must be between 0 and {0}.", base.Count - 1));
+		}
+
+
+		/// <summary>
+		/// Checks that elements can be inserted at a position. Unlike the
+		/// position of an element, it can be just after the last one.
+		/// </summary>
+		/// <param name="index">Position to check.</param>
+		//*******************************************
+		private void CheckInsertPosition(int index)
+		//*******************************************
+		{
+			if(index >= 0 && index <= base.Count)
+				return;
+
+			throw new ArgumentOutOfRangeException("index", index,
+				String.Format("The insert position must be between 0 and {0}.", base.Count));
+		}
+
 	}
 }
